Between the moment startup begins and the moment the start callback fires, the rest of the game has no way to tell how far the startup sequence has got. A launcher cannot distinguish a splash still playing from a version check that is waiting, or from a player sitting on the low disk space popup.

Let whoever starts the sequence optionally be told each time it moves to a new step, including when it is held up by low disk space, and let any code ask which step it is on. Existing callers must keep working unchanged.

Startup is a chain in which most steps hand over to the next through a callback. The disk check leads to the version check, VersionConfig's CheckUpdate continues into checkAppUpdate, and AppForceUpdater's CheckUpdate continues into downloadFileList. The only signal that leaves the class is the parameterless callback given to Start, invoked once at the very end. Everything before that is invisible from outside, although it is the part whose duration depends on the device, the network and the player.

The class keeps no record of its position either. The fields hold the callback, the UI object and the names to release, but nothing says which link of the chain is active. The position exists only implicitly, in whichever callback is currently pending. So I need two things: a value that records the step, and a way to announce a change of it.

I make the step an enum nested in StartUpManager, called Stage, with the values None, Splash, DiskCheck, DiskLow, VersionCheck, AppUpdate, ForceFiles and Finished. Nesting it avoids claiming a very general name for the whole program. A private enterStage method stores the value and then calls the listener if there is one, and CurrentStage exposes the stored value. Storing first matters, because a listener that reads CurrentStage instead of its argument has to see the same answer.

An alternative is to send the steps through Global.g_eventDispatcher, which Start already uses for the login window. That would need a new event ID and a parameter type defined elsewhere, and it would broadcast something that mostly concerns the code that launched the sequence. A second delegate next to the existing callback is smaller and follows the convention Start already has. Code that did not launch the sequence can still read CurrentStage.

For the entry point I keep Start with its single System.Action and add an overload that also takes a System.Action of Stage. The game launcher calls StartUpManager.Singleton.Start(startGame), and that line has to compile and behave as it does now. The short form simply forwards with a null listener, so the log call, the login listener and the started check still run exactly once per call. I prefer the overload to an optional parameter because it leaves the existing method signature in place for anything that binds to it, such as generated bindings.

Each stage is entered immediately before the work it names. That order is important for the CheckUpdate calls: if one of them completes synchronously, its continuation runs before the call returns, and announcing the stage afterwards would report AppUpdate after ForceFiles. With the announcement in front, the order holds whether the callbacks arrive at once or much later. The splash stage is entered in Start just before startStartUpLua, once the host object exists.

The disk check deserves two stages. When IsDiskLowMemory returns true, the code shows a popup and does nothing more until the player answers, which is quite different from a check in progress. So DiskCheck is entered at the top and DiskLow inside the low space branch. Pressing Yes calls checkDiskMemory again, which makes the stage go back from DiskLow to DiskCheck. I report that honestly instead of suppressing repeats, and the comment on the enum says that the order is not strictly forward, so nobody builds a progress bar on the assumption that it is.

Take a run with enough disk space, started with a listener. Under the present lines the caller hears nothing until the start callback. Under the new lines it hears Splash, DiskCheck, VersionCheck, AppUpdate, ForceFiles and Finished, and then the start callback runs. With low space on the first check and enough after one Yes, the middle of the sequence becomes DiskCheck, DiskLow, DiskCheck, VersionCheck. Started through the launcher's one-argument form, nothing extra is called, and only CurrentStage moves.

Finished is entered in exit after the release names have been split and directly before the check on the start callback. A listener therefore gets a chance to put away its own progress display before the game proper takes over, and CurrentStage already reads Finished when the start callback runs. It also means that Finished is reported even when the start callback is null, since the announcement sits outside that condition.

A repeated call to Start while the host object exists must not replace the listener, just as it does not replace the first callback. I assign both inside the branch guarded by the gameObject null check, so they are accepted or refused together, and I extend the comment there to say so. If a later call does reach that branch, the listener is overwritten as well, including with null from the short form, so an old listener never receives stages from a new run.

The listener runs synchronously inside the chain, so an exception thrown by it reaches the step that announced the stage and can stop startup. The start callback is invoked just as directly, without any protection, and I do not want to hide errors for one delegate and not for the other. The summary on the overload states that the listener runs inside the sequence, which is the hint a caller needs to keep it light.

A test should pin the order of stages for the plain run and for the low disk run, including the return to DiskCheck after Yes. It should also check that CurrentStage equals the argument during each notification, that Finished comes before the start callback, that a second Start during a run leaves the first listener in place, and that the one-argument form still ends in its callback. The singletons in the chain probably need stand-ins for this, so a manual run with a listener that collects the values may be the practical first check.

@@ -22,6 +22,54 @@
     private GameObject gameUIObject = null;
     private string[] toReleaseObj = null;
 
+    /// <summary>
+    /// Steps of the startup sequence. The order is not strictly forward: DiskLow goes back to
+    /// DiskCheck when the player asks for another check.
+    /// </summary>
+    public enum Stage
+    {
+        // Start has not been called yet.
+        None,
+        // The startup Lua state is being created and the splash is shown.
+        Splash,
+        // The free disk space is being checked.
+        DiskCheck,
+        // Disk space is low and the popup waits for the player.
+        DiskLow,
+        // The version config is being checked.
+        VersionCheck,
+        // The app version is being checked.
+        AppUpdate,
+        // The forced file list is being checked.
+        ForceFiles,
+        // The sequence is over and the start callback is about to run.
+        Finished
+    }
+
+    private Stage stage = Stage.None;
+    private System.Action<Stage> stageCallback = null;
+
+    /// <summary>
+    /// The step the startup sequence is on.
+    /// </summary>
+    public Stage CurrentStage
+    {
+        get
+        {
+            return stage;
+        }
+    }
+
+    private void enterStage(Stage next)
+    {
+        // Stored before the listener runs, so CurrentStage agrees with the reported value.
+        stage = next;
+        if (stageCallback != null)
+        {
+            stageCallback(next);
+        }
+    }
+
     public StartUpManager() { }
     public static StartUpManager Singleton
     {
@@ -78,6 +126,9 @@
         // Names are separated by '+', so "a+b+" gives a, b and an empty entry, which
         // onLoginWndOpen skips.
         toReleaseObj = toRelease.Split(new char[] { '+' });
+
+        // Reported before the start callback, so a listener can clean up before the game takes over.
+        enterStage(Stage.Finished);
 
         if (this.callback != null)
         {
@@ -196,10 +247,13 @@
     private void checkDiskMemory()
     {
 
+        enterStage(Stage.DiskCheck);
+
         // On low disk space, Yes repeats this check and No quits. The check loops until there is
         // space or the player quits.
         if (SDKManager.Singleton.IsDiskLowMemory())
         {
+            enterStage(Stage.DiskLow);
             StartUpLuaBridge.Singleton.ShowWriteFileErrorPopup(() =>
             {
                 checkDiskMemory();
@@ -223,6 +277,8 @@
 
     private void checkVersoin()
     {
+        // Entered before the check, because its callback moves on to the next stage.
+        enterStage(Stage.VersionCheck);
         VersionConfig.Singleton.CheckUpdate(checkAppUpdate);
     }
 
@@ -253,6 +309,7 @@
 
         // Each downloader gets its version and URLs first. Only the app updater check continues
         // the chain, into downloadFileList.
+        enterStage(Stage.AppUpdate);
         AppForceUpdater.Singleton.CheckUpdate(downloadFileList);
 
     }
@@ -260,6 +317,7 @@
 
     private void downloadFileList()
     {
+        enterStage(Stage.ForceFiles);
         ForceFileList.Singleton.CheckUpdate(LocalConfig.Singleton.LocalForceResVersion, () =>
         {
 
@@ -283,17 +341,28 @@
 
     public void Start(System.Action callBack)
     {
+        Start(callBack, null);
+    }
+
+    /// <summary>
+    /// Starts the sequence and calls onStage each time it enters a stage. onStage may be null. It
+    /// runs inside the sequence, so it should return quickly.
+    /// </summary>
+    public void Start(System.Action callBack, System.Action<Stage> onStage)
+    {
         // The login listener is added on every call, even when startup is already running.
         Global.g_eventDispatcher.AddEventListener(EEventID.LoginWndOpen_Event, onLoginWndOpen, this);
         Debuger.Log("channel:", SDKManager.Singleton.GetSDKType(), SDKManager.Singleton.GetChannelType(), SDKManager.Singleton.GetChannelName());
 
         // gameObject serves as the started flag. A second call only logs an error and keeps the
-        // first callback.
+        // first callback and the first stage listener.
         if (gameObject == null)
         {
             callback = callBack;
+            stageCallback = onStage;
 
             gameObject = new GameObject("[Game_StartUp]");
+            enterStage(Stage.Splash);
             startStartUpLua();
 
         }
